ActFBalKey can only stand for one exact foreign balance record. There is no way to express "every balance of this account" or "every balance of this account in this currency": leaving the rest at zero gives a key for currency 0 and department 0, with three database parameters. We want keys that cover only the leading columns. Such a key must report and bind just those columns, print only them, never equal a full key, refuse to give an ID it lacks, and tell whether another key falls under it. Full keys must behave exactly as today.

The key holds three integers, and everything it offers assumes that all three are meaningful. NumberOfColumnsInKey returns the literal 3, CreateDbParametersForKey always fills an array of three, and ToString always prints three values. Nothing in the object can say that a currency or a department has been left open.

The nearest thing a caller can do today is pass zeros. new ActFBalKey(1200, 0, 0) looks like a request for account 1200 as a whole, but it binds 1200, 0 and 0 and prints "AcctNum: <1200> Currency: <0> DeptId: <0> ". It is an exact key for currency 0 and department 0. Zero is an ordinary integer here, so I cannot reinterpret it as "any" without changing what an existing key means. The department argument that AcctFrgnBalance passes through to its load may well be zero for a real record.

So the key needs to carry its own extent. I want a readonly column count beside the IDs, running from one to three in the order AcctNum, Currency, DeptId. That order is already fixed by CreateDbParametersForKey, where position alone tells the parameters apart because they all get the same empty name. A leading run of columns is the only kind of partial key that fits such a positional scheme: dropping the currency but keeping the department would shift the department into index 1.

An alternative is nullable integers for the currency and the department. That permits exactly the gap I want to rule out, a department without a currency, and it tempts me to change the types of the Currency and DeptId properties, which other code reads as int. A single count cannot describe a gap, and it is also the very number NumberOfColumnsInKey has to return.

How the partial keys are made matters as well. Constructor overloads with one and two arguments would be short, but a caller who forgets the department would then compile cleanly and get a wider key than intended. Today that slip is a compile error, and I want to keep it so. Two named static methods, ForAccount and ForAccountAndCurrency, make the wider scope a deliberate choice. They go through a private constructor that takes the count, so no outside code can supply a count of zero or four.

The public constructors keep their signatures. The three-argument one passes its IDs on with a count of three, which is what AcctFrgnBalance, AcctFrgnBalanceDHO and AcctFrgnBalanceDLO need, since each of them supplies all three values. The parameterless one has to be handled explicitly: if it were left empty, its count would default to zero and it would suddenly report no columns. It therefore chains with three zeros and the full count, and stays a full key of zeros as it is now.

Reading a column the key does not cover is the next question. Returning the stored zero would recreate the ambiguity one step further on, because a caller could build a full key from it and look up the wrong record. I prefer that Currency and DeptId throw InvalidOperationException in that case. No key that can be built today reaches that branch, since both public constructors set the full count. Inside the class, the hash, the comparisons and ToString work on the fields, so none of them can trip over it.

Equality must include the count. Without it, ForAccount(1200) and new ActFBalKey(1200, 0, 0) would hold identical integers and compare as equal, so a dictionary keyed by ActFBalKey could return a single record in place of an account's whole set. With the count compared first, the two are unequal, while two full keys still depend on their three IDs only. The != operator is defined as the negation of ==, so it needs no attention of its own.

The hash can stay as the plain sum. The account-only key for 1200 and the full key 1200, 0, 0 both hash to 1200, which is permitted because equal keys still hash equally. The existing comment already accepts collisions such as (1, 2, 3) and (3, 2, 1). Mixing in the count would buy very little, so I only record the new collision beside the old one.

A partial key is also useful in memory, for picking the matching entries out of a set of full keys. That calls for a separate question from equality, so I add Covers: the other key must cover at least as many columns, and must agree on each column this key covers. ForAccountAndCurrency(1200, 2) covers (1200, 2, 7) but not (1200, 3, 7), and ForAccount(1200) covers both. The relation is one way, so (1200, 2, 7) does not cover ForAccount(1200). A null argument gives false, and that test casts to object so that it does not go through the overloaded operator.

The parameter array then follows the count. For ForAccountAndCurrency(1200, 2) it has length two, with 1200 at index 0 and 2 at index 1, and NumberOfColumnsInKey gives 2. For (1200, 2, 7) it has length three with 1200, 2 and 7, exactly as under the present lines. Because the array length and the property read the same field, they can no longer drift apart, and the comment asking for the two to be kept in agreement can simply say so.

ToString is built up column by column. The full text has to come out unchanged, including the space after the last bracket, so each piece carries its own trailing space. (1200, 2, 7) still prints "AcctNum: <1200> Currency: <2> DeptId: <7> ", while ForAccount(1200) prints "AcctNum: <1200> " and nothing about columns it does not know.

One thing lies beyond this class. Whatever turns a key into a query probably pairs the parameters with key columns by position, and it still has to be checked that it honours NumberOfColumnsInKey rather than assuming three columns. Until that is confirmed, the new keys should not be handed to a load that expects a single record. Existing loads are unaffected, since they keep passing full keys.

Tests should pin down the full key first: three columns, three parameters in order, the exact text, and the parameterless key equal to (0, 0, 0). For partial keys they should check the array lengths of one and two, the inequality between ForAccount(1200) and (1200, 0, 0) in both directions, and the exceptions from the uncovered properties. Covers deserves cases for a match, a differing currency, a differing department against a full key, the reversed direction and null.

@@ -1,8 +1,10 @@
 /*
  * Immutable composite key made of account, currency and department IDs, used to identify
- * AcctFrgnBalanceDHO records. Value equality, the hash and the == and != operators all rest on the
- * same three integers. CreateDbParametersForKey turns them into three Int32 database parameters in
- * a fixed order.
+ * AcctFrgnBalanceDHO records. A full key covers all three columns and names one record; a partial
+ * key covers only the leading ones (account, or account and currency) and names a group of records.
+ * Value equality and the == and != operators rest on the three integers and the number of columns
+ * covered. CreateDbParametersForKey turns the covered columns into Int32 database parameters in a
+ * fixed order.
  */
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
@@ -15,23 +17,53 @@
 
     public class ActFBalKey : ICustomKey
     {
-        /// <summary>
-        /// These fields are readonly and set only by the three-argument constructor; the
-        /// parameterless constructor leaves all three at zero.
+        // Number of leading columns a key covers, in the order AcctNum, Currency, DeptId.
+        private const int AccountOnly = 1;
+        private const int AccountAndCurrency = 2;
+        private const int AllColumns = 3;
+
+        private readonly int m_columnCount;
+
+        /// <summary>
+        /// These fields are readonly and set only by the private constructor. The parameterless
+        /// constructor sets all three to zero, and a column that is not covered also holds zero.
         /// </summary>
         private readonly int m_acctId;
         private readonly int m_currncyId;
         private readonly int m_deptId;
 
         public ActFBalKey()
+            : this(0, 0, 0, AllColumns)
         {
         }
 
         public ActFBalKey(int acctNum, int currency, int deptId)
+            : this(acctNum, currency, deptId, AllColumns)
+        {
+        }
+
+        private ActFBalKey(int acctNum, int currency, int deptId, int columnCount)
         {
             m_acctId = acctNum;
             m_currncyId = currency;
             m_deptId = deptId;
+            m_columnCount = columnCount;
+        }
+
+        /// <summary>
+        /// Creates a partial key for all balances of one account.
+        /// </summary>
+        public static ActFBalKey ForAccount(int acctNum)
+        {
+            return new ActFBalKey(acctNum, 0, 0, AccountOnly);
+        }
+
+        /// <summary>
+        /// Creates a partial key for all balances of one account in one currency.
+        /// </summary>
+        public static ActFBalKey ForAccountAndCurrency(int acctNum, int currency)
+        {
+            return new ActFBalKey(acctNum, currency, 0, AccountAndCurrency);
         }
 
         /// <summary>
@@ -54,6 +86,11 @@
             [DebuggerStepThrough()]
             get
             {
+                if (m_columnCount < AccountAndCurrency)
+                {
+                    throw new InvalidOperationException("This key does not cover the Currency column.");
+                }
+
                 return m_currncyId;
             }
         }
@@ -66,6 +103,11 @@
             [DebuggerStepThrough()]
             get
             {
+                if (m_columnCount < AllColumns)
+                {
+                    throw new InvalidOperationException("This key does not cover the DeptId column.");
+                }
+
                 return m_deptId;
             }
         }
@@ -74,7 +116,8 @@
         {
             // Int32.GetHashCode returns the value itself, so the hash is the plain sum. For
             // example, keys (1, 2, 3) and (3, 2, 1) both hash to 6 but stay unequal in Equals. In
-            // an unchecked context a large sum wraps around instead of throwing.
+            // an unchecked context a large sum wraps around instead of throwing. A column that is
+            // not covered adds zero, so a partial key hashes like the full key with zeros there.
             return m_acctId.GetHashCode() + m_currncyId.GetHashCode() + m_deptId.GetHashCode();
         }
 
@@ -98,8 +141,10 @@
             }
 
             ActFBalKey key = (ActFBalKey)obj;
-            // All three IDs must match; any single difference makes the keys unequal.
-            if ( !m_acctId.Equals(key.m_acctId)
+            // The covered columns and all three IDs must match; any single difference makes the
+            // keys unequal. The count keeps an account-only key apart from one with real zero IDs.
+            if ( m_columnCount != key.m_columnCount
+                || !m_acctId.Equals(key.m_acctId)
                 || !m_currncyId.Equals(key.m_currncyId)
                 || !m_deptId.Equals(key.m_deptId))
             {
@@ -111,8 +156,16 @@
 
         public override string ToString()
         {
-            return string.Format( "AcctNum: <{0}> Currency: <{1}> DeptId: <{2}> ",
-                m_acctId.ToString(), m_currncyId.ToString(), m_deptId.ToString() );
+            string text = string.Format( "AcctNum: <{0}> ", m_acctId.ToString() );
+            if (m_columnCount >= AccountAndCurrency)
+            {
+                text += string.Format( "Currency: <{0}> ", m_currncyId.ToString() );
+            }
+            if (m_columnCount >= AllColumns)
+            {
+                text += string.Format( "DeptId: <{0}> ", m_deptId.ToString() );
+            }
+            return text;
         }
 
         public static bool operator ==(ActFBalKey key1, ActFBalKey key2)
@@ -131,6 +184,23 @@
         {
             // Defined through ==, so both operators stay consistent, including in the null cases.
             return !(key1 == key2);
+        }
+
+        /// <summary>
+        /// True when the other key has the same ID in every column that this key covers. A key
+        /// with fewer columns than this one is never covered by it.
+        /// </summary>
+        public bool Covers(ActFBalKey other)
+        {
+            // The cast keeps the null test away from the overloaded == operator.
+            if ((object)other == null || other.m_columnCount < m_columnCount)
+            {
+                return false;
+            }
+
+            return m_acctId == other.m_acctId
+                && (m_columnCount < AccountAndCurrency || m_currncyId == other.m_currncyId)
+                && (m_columnCount < AllColumns || m_deptId == other.m_deptId);
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -142,19 +212,25 @@
         {
             get
             {
-                // Must agree with the length of the array built in CreateDbParametersForKey.
-                return 3;
+                // Also the length of the array built in CreateDbParametersForKey.
+                return m_columnCount;
             }
         }
 
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            // All three parameters get the same name argument, so only their position tells them
-            // apart: index 0 is AcctNum, 1 is Currency and 2 is DeptId.
-            IDbDataParameter[] keyParams = new IDbDataParameter[3];
+            // All parameters get the same name argument, so only their position tells them apart:
+            // index 0 is AcctNum, 1 is Currency and 2 is DeptId. A partial key stops early.
+            IDbDataParameter[] keyParams = new IDbDataParameter[m_columnCount];
             keyParams[0] = DbManager.Instance.CreateParameter(string.Empty, this.AcctNum, DbType.Int32);
-            keyParams[1] = DbManager.Instance.CreateParameter(string.Empty, this.Currency, DbType.Int32);
-            keyParams[2] = DbManager.Instance.CreateParameter(string.Empty, this.DeptId, DbType.Int32);
+            if (m_columnCount >= AccountAndCurrency)
+            {
+                keyParams[1] = DbManager.Instance.CreateParameter(string.Empty, this.Currency, DbType.Int32);
+            }
+            if (m_columnCount >= AllColumns)
+            {
+                keyParams[2] = DbManager.Instance.CreateParameter(string.Empty, this.DeptId, DbType.Int32);
+            }
             return keyParams;
         }
         #endregion ICustomKey implementation
